The camera, background and angle checks all hang on one short test. The background comment promises wrapping every bgSize units, but the test runs half a second, so no wrap is ever reached. The camera is only followed while the player falls, never while running. The angle is checked for one rotation pair only. The Console redirection is also undone only if the engine run returns normally, so an exception during the run leaves later tests writing into a dead log. I want these helpers covered properly, with Console always restored.

The test `CameraFollowsBackgroundWrapsAndAngleIsLogged` does three jobs in one run of half a second. It checks that `CameraController` holds the player's position plus `xoffset` and `yoffset` at z -10. It checks that `BGScroller` moves the background left at `ScrollSpeed` 2 from local x 4. It reads the last line printed by `AngelCaculation` and expects 90 degrees between A's identity rotation and B's 90-degree turn about z.

The Console handling comes first. The test saves `Console.Out`, swaps in a `StringWriter`, calls `Engine.Run(0.5f)`, then calls `Console.SetOut(output)`. The comment says output is restored before the asserts, and that part is true. If `Engine.Run` throws, though, the restore line is never reached. An exception from any component's Update would do it. Console stays pointed at a writer that nobody reads, and every later test that prints, including anything the test runner itself writes through Console, goes into it. The comment suggests the redirection is safe, but it only covers failing asserts and not a failing run.

The background check has a gap. Its comment says the background wraps every bgSize 10 units, and the assertion uses `4 - Mathf.Repeat(2 * Time.time, 10)`. At Time.time 0.5, `Repeat(1, 10)` is just 1, which is the same value a scroller that never wraps would produce. The wrap only matters once 2 times Time.time passes 10, after five seconds. So the formula names a wrap that the test never reaches. A scroller that kept moving left forever would pass.

The camera check covers a player that starts at (3, 2) with no floor, so it falls straight down. The x offset is only tested against a player whose x never changes. A camera that copied the x once at start and only followed y would pass. The other gap is that only positive offsets are used, so a sign slip could go unnoticed.

The angle check covers a single pair: identity against 90 about z. Several wrong implementations give 90 for that pair. One that measured only B's own rotation and ignored `first` is an example.

My plan is to keep the existing test as it is, add focused cases next to it, and move the capture into a helper. The helper, `CaptureConsole(float seconds)`, saves `Console.Out`, redirects into a `StringWriter`, runs the engine inside a try, and restores Console in the finally. It returns the logged lines with each entry trimmed. I make it an instance method rather than static, because `Engine` is probably supplied by `Host` and may not be reachable from a static context. The existing test then calls `CaptureConsole(0.5f)` and parses `lines[^1]`. Its comment changes to say that the capture restores Console both before the asserts and when the run throws.

The helper splits the output the same way as today: the whole text trimmed, then split on '\n'. The only new step is trimming each entry, which drops a '\r' left by Windows line endings. `float.Parse` already tolerated that trailing whitespace, so "90\r" and "90" parse alike. The check on the last line behaves exactly as before. With nothing logged, the old code parsed an empty string and failed. The new code does the same, which is the right outcome for a missing log.

I thought about a different approach for the angle: read a property off `AngelCaculation` instead of scraping Console. The component probably exposes nothing like that, and the file only ever sees the angle through the log. The log is the behaviour under test, so capturing it stays. I also thought about keeping the redirection inline and wrapping it in try/finally in place. That works for one test, but the new angle theory needs the same capture. A helper keeps both callers identical and puts the safety in one place.

For the background I add a separate fact with the same set-up as the existing one: `Make("Background", 4)`, `ScrollSpeed` 2, `bgSize` 10. It runs for six seconds. If Time.time starts near zero, it is then about 6. The expected local x is 4 - Repeat(12, 10) = 4 - 2 = 2, whereas a scroller that never wraps would sit at 4 - 12 = -8. I keep the `Time.time`-based formula rather than a literal 2, as the existing test does. Time.time may carry a frame's drift or may not reset between tests, and the formula stays correct either way. To make the wrap itself the point, I add `Assert.InRange(x, -6f, 4f)`. `Repeat` returns a value in [0, 10), so a wrapped background always lies in (-6, 4]. Any run of at least six seconds pushes a non-wrapping one below -6, whatever Time.time started at.

For the camera while running I add a fact with a floor, the default `Player()`, and offsets -2 and 1. It calls `Engine.Step()` and `rightBtnPressed()`, then runs half a second, following the order of the first button test. At run speed 5 the player covers about 2.5 units, so I assert `at.x > 1` to show it really moved. I then require the camera at (x - 2, y + 1, -10) with exact equality. The existing test already relies on exact equality while the player moves under gravity, so the camera probably updates after the player each frame. A negative x offset also pins the sign.

For the angle I add a theory that rotates both transforms about z. The pairs are 0 and 45 giving 45, 30 and 120 giving 90, 0 and 180 giving 180, and -60 and 60 giving 120. The component most likely logs `Quaternion.Angle` of the two rotations. For rotations about a single axis that is the absolute difference when it is at most 180, and so is the angle between their up vectors, so either likely form gives these numbers. The 30/120 pair gives 90 from a non-zero `first`. That catches an implementation that ignores `first`, since it would log 120 there. The 180 case sits on the boundary where the quaternion dot product is zero. The -60 case checks that a negative Euler angle works. Comparing at three decimals absorbs single-precision noise from the trigonometry: 44.99998 rounds to 45.000.

Each new test except the six-second background fact runs for a short engine time. The angle theory runs 0.1 s, which is enough for at least one Update to print. Because the last line is read, a component that prints every frame is fine too.

Nothing else in the file changes. The button, jump, platform, water and ladder tests keep their checks. The header comment gains one sentence saying Console capture goes through the helper and is restored even when a run throws, so the description of the suite stays accurate. `System.IO` is still used, now inside the helper, and no new import is needed, because `Mathf`, `Quaternion` and Xunit's `Theory` and `InlineData` come from namespaces the file already imports.

@@ -3,7 +3,8 @@
  * ladder helpers around it. The tests assert velocities, animator State values, scale, parent and
  * gravity scale after short runs. The numbers come from the Player helper's settings: run speed 5,
  * slide speed 1, jump force 8, two jumps and gravity scale 2. Button presses are direct method
- * calls or SendMessage.
+ * calls or SendMessage. Console output is read through CaptureConsole, which puts Console.Out
+ * back even when the engine run itself throws.
  */
 using System;
 using System.IO;
@@ -104,13 +105,9 @@
         angle.first = Make("A").transform;
         angle.two = Make("B").transform;
         angle.two.rotation = Quaternion.Euler(0, 0, 90);
-        TextWriter output = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        Engine.Run(0.5f);
-        // Output is restored before the asserts, so a failing assert does not leave Console
-        // redirected.
-        Console.SetOut(output);
+        // The capture restores Console.Out before the asserts, and also when the run itself
+        // throws, so no failure leaves Console redirected.
+        string[] lines = CaptureConsole(0.5f);
         Vector3 at = player.transform.position;
         // The camera keeps its own z of -10 and sits at the player's position plus the x and y
         // offsets.
@@ -120,7 +117,61 @@
         Assert.Equal(4 - Mathf.Repeat(2 * Time.time, 10), background.transform.localPosition.x, 3);
         // The last logged line must be the 90-degree angle between A's identity rotation and B's
         // turn about z.
-        Assert.Equal(90, float.Parse(log.ToString().Trim().Split('\n')[^1]), 3);
+        Assert.Equal(90, float.Parse(lines[^1]), 3);
+    }
+
+    [Fact]
+    public void CameraKeepsItsOffsetWhileThePlayerRuns()
+    {
+        Floor(0, 0, 40);
+        PlayerController player = Player();
+        GameObject camera = Make("Camera");
+        camera.transform.position = new Vector3(0, 0, -10);
+        var follow = camera.AddComponent<CameraController>();
+        follow.xoffset = -2;
+        follow.yoffset = 1;
+        Engine.Step();
+        player.rightBtnPressed();
+        Engine.Run(0.5f);
+        Vector3 at = player.transform.position;
+        // Half a second at run speed 5 carries the player well away from its start at x 0.
+        Assert.True(at.x > 1);
+        // The camera has followed along x as well as y, with the negative x offset kept and its
+        // own z of -10 untouched.
+        Assert.Equal((at.x - 2, at.y + 1, -10f), (camera.transform.position.x, camera.transform.position.y, camera.transform.position.z));
+    }
+
+    [Fact]
+    public void BackgroundWrapsAfterScrollingAFullBgSize()
+    {
+        GameObject background = Make("Background", 4);
+        var scroller = Make("Scroller").AddComponent<BGScroller>();
+        scroller.background = background;
+        scroller.ScrollSpeed = 2;
+        scroller.bgSize = 10;
+        Engine.Run(6);
+        // At ScrollSpeed 2 the background covers bgSize 10 after 5 seconds, so by now it has
+        // wrapped: at Time.time 6 it sits at 4 - Repeat(12, 10) = 2, not at 4 - 12 = -8.
+        Assert.Equal(4 - Mathf.Repeat(2 * Time.time, 10), background.transform.localPosition.x, 3);
+        // A wrapped background never goes further left than 4 - bgSize.
+        Assert.InRange(background.transform.localPosition.x, -6f, 4f);
+    }
+
+    [Theory]
+    [InlineData(0f, 45f, 45f)]
+    [InlineData(30f, 120f, 90f)]
+    [InlineData(0f, 180f, 180f)]
+    [InlineData(-60f, 60f, 120f)]
+    public void AngleIsLoggedBetweenAnyTwoZRotations(float first, float second, float expected)
+    {
+        var angle = Make("Angle").AddComponent<AngelCaculation>();
+        angle.first = Make("A").transform;
+        angle.two = Make("B").transform;
+        angle.first.rotation = Quaternion.Euler(0, 0, first);
+        angle.two.rotation = Quaternion.Euler(0, 0, second);
+        string[] lines = CaptureConsole(0.1f);
+        // The logged angle depends on both rotations, not just on B's turn from identity.
+        Assert.Equal(expected, float.Parse(lines[^1]), 3);
     }
 
     [Fact]
@@ -188,4 +239,26 @@
         // A later click must set the velocity to -climbSpeed.
         Assert.Equal(-5, body.velocity.y);
     }
+
+    // Runs the engine for the given seconds with Console redirected and returns the trimmed lines
+    // written meanwhile. Console.Out is put back in a finally block, so an exception thrown during
+    // the run cannot leave later tests writing into this log.
+    private string[] CaptureConsole(float seconds)
+    {
+        TextWriter output = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            Engine.Run(seconds);
+        }
+        finally
+        {
+            Console.SetOut(output);
+        }
+        string[] lines = log.ToString().Trim().Split('\n');
+        for (int line = 0; line < lines.Length; line++)
+            lines[line] = lines[line].Trim();
+        return lines;
+    }
 }
